Every setter in the IIP identifier rows first makes sure an identifier exists and then looks it up on the model again before writing. This two-step ritual repeats nine times across three wrappers, and forgetting the first step would break a write to an object without an identifier. Make creating and writing a single step everywhere. The rows must behave as today, and derived wrappers must keep working unchanged.

The rows PrzestrzenNazw, LokalnyId and WersjaId exist in three wrappers, holding their model in _pom, _obiekt and _operat. Each setter has two statements: it calls EnsureIdIIP, which returns nothing, and then reaches through idIIP on the model again to assign one part. The link between the statements is only convention. A setter that skipped the call would still compile, and would throw NullReferenceException as soon as the model had no identifier. The cause is that EnsureIdIIP knows which identifier is the right one but does not hand it back.

I let EnsureIdIIP return the identifier it guarantees, so each setter becomes one expression that assigns a part on the returned object. That also lets the setters take the same arrow form as their getters. A common parent for the identifier rows would remove more text, but it is a bad fit here: the _pom version of WersjaId has no Description and no Editor, while the other two have both, so sharing the rows would alter what the grid offers. A helper taking idIIP by reference would depend on how the model declares that member, which I would rather not rely on. Keeping the method name also means the comment in the _pom wrapper saying that writing calls EnsureIdIIP first remains true.

Take a model whose idIIP is null and set LokalnyId to "A1". Today EnsureIdIIP stores a new EGB_IdentyfikatorIIP, and the second statement reads it back and sets lokalnyId to "A1". With the new form the null-coalescing expression stores a new object, yields that same object, and lokalnyId on it becomes "A1". If idIIP already exists with przestrzenNazw "X" and lokalnyId "A1", setting LokalnyId to "B2" keeps the object and leaves "X" alone, both before and after. Writing an empty string to a model without an identifier still creates one, and reading still creates nothing, because the getters keep their null-conditional access.

The copy working on _obiekt is protected, so its signature matters beyond this class. Several wrappers, such as EGB_MalzenstwoWrapper and EGB_InstytucjaWrapper, derive from EGB_OgolnyObiektWrapperBase. Any of them that calls EnsureIdIIP as a plain statement still compiles, since C# allows a method's result to be ignored. The return type does have to be as accessible as the protected method; EGB_IdentyfikatorIIP is probably public like the rest of the model, and a build confirms it. I convert all three copies together, because leaving one behind would give the same name two different contracts. The two existing summaries need to mention the returned object.

A test should pin down, for each of the three wrappers, that the first write to any of the three parts creates an identifier holding that value, that a second write keeps the same instance and the other parts, and that reading a row on a model without an identifier leaves idIIP null.

@@ -186,7 +186,7 @@
             // Writing calls EnsureIdIIP first, so even writing an empty string leaves a new
             // identifier on the model.
             get => _pom.idIIP?.przestrzenNazw ?? "";
-            set { EnsureIdIIP(); _pom.idIIP.przestrzenNazw = value; }
+            set => EnsureIdIIP().przestrzenNazw = value;
         }
 
         [Category("Identyfikator IIP")]
@@ -194,7 +194,7 @@
         public string LokalnyId
         {
             get => _pom.idIIP?.lokalnyId ?? "";
-            set { EnsureIdIIP(); _pom.idIIP.lokalnyId = value; }
+            set => EnsureIdIIP().lokalnyId = value;
         }
 
         [Category("Identyfikator IIP")]
@@ -204,18 +204,15 @@
             // With no identifier the row shows default(DateTime), which is DateTime.MinValue,
             // rather than a blank. Writing any date creates the identifier first.
             get => _pom.idIIP?.wersjaId ?? default;
-            set { EnsureIdIIP(); _pom.idIIP.wersjaId = value; }
-        }
-
-        /// <summary>
-        /// Creates an empty identifier only when none exists. An existing one is kept, so setting
-        /// one part leaves the other two parts as they were.
-        /// </summary>
-        private void EnsureIdIIP()
-        {
-            if (_pom.idIIP == null)
-                _pom.idIIP = new EGB_IdentyfikatorIIP();
-        }
+            set => EnsureIdIIP().wersjaId = value;
+        }
+
+        /// <summary>
+        /// Returns the model's identifier, creating an empty one only when none exists. An existing
+        /// one is kept, so setting one part leaves the other two parts as they were.
+        /// </summary>
+        private EGB_IdentyfikatorIIP EnsureIdIIP() =>
+            _pom.idIIP ?? (_pom.idIIP = new EGB_IdentyfikatorIIP());
     }
     /// <summary>
     /// Bazowa klasa wrappera dla obiektów pochodnych od EGB_OgolnyObiekt
@@ -341,7 +338,7 @@
             // These IIP rows follow the same rules as the room wrapper's: reads of a missing
             // identifier give "" or default(DateTime), and writes create the identifier first.
             get => _obiekt.idIIP?.przestrzenNazw ?? "";
-            set { EnsureIdIIP(); _obiekt.idIIP.przestrzenNazw = value; }
+            set => EnsureIdIIP().przestrzenNazw = value;
         }
 
         [Category("Identyfikator IIP")]
@@ -350,7 +347,7 @@
         public string LokalnyId
         {
             get => _obiekt.idIIP?.lokalnyId ?? "";
-            set { EnsureIdIIP(); _obiekt.idIIP.lokalnyId = value; }
+            set => EnsureIdIIP().lokalnyId = value;
         }
 
         [Category("Identyfikator IIP")]
@@ -360,18 +357,16 @@
         public DateTime WersjaId
         {
             get => _obiekt.idIIP?.wersjaId ?? default;
-            set { EnsureIdIIP(); _obiekt.idIIP.wersjaId = value; }
-        }
-
-        /// <summary>
-        /// Protected so derived wrappers can call it before writing identifier parts themselves. It
-        /// runs only the null check and creation, so repeated calls are harmless.
-        /// </summary>
-        protected void EnsureIdIIP()
-        {
-            if (_obiekt.idIIP == null)
-                _obiekt.idIIP = new EGB_IdentyfikatorIIP();
-        }
+            set => EnsureIdIIP().wersjaId = value;
+        }
+
+        /// <summary>
+        /// Protected so derived wrappers can write identifier parts themselves, through the
+        /// returned object. It creates an identifier only when none exists, so repeated calls are
+        /// harmless and return the same one.
+        /// </summary>
+        protected EGB_IdentyfikatorIIP EnsureIdIIP() =>
+            _obiekt.idIIP ?? (_obiekt.idIIP = new EGB_IdentyfikatorIIP());
     }
 
     /// <summary>
@@ -489,7 +484,7 @@
         public string PrzestrzenNazw
         {
             get => _operat.idIIP?.przestrzenNazw ?? "";
-            set { EnsureIdIIP(); _operat.idIIP.przestrzenNazw = value; }
+            set => EnsureIdIIP().przestrzenNazw = value;
         }
 
         [Category("Identyfikator IIP")]
@@ -498,7 +493,7 @@
         public string LokalnyId
         {
             get => _operat.idIIP?.lokalnyId ?? "";
-            set { EnsureIdIIP(); _operat.idIIP.lokalnyId = value; }
+            set => EnsureIdIIP().lokalnyId = value;
         }
 
         [Category("Identyfikator IIP")]
@@ -508,13 +503,11 @@
         public DateTime WersjaId
         {
             get => _operat.idIIP?.wersjaId ?? default;
-            set { EnsureIdIIP(); _operat.idIIP.wersjaId = value; }
-        }
-        private void EnsureIdIIP()
-        {
-            if (_operat.idIIP == null)
-                _operat.idIIP = new EGB_IdentyfikatorIIP();
-        }
+            set => EnsureIdIIP().wersjaId = value;
+        }
+
+        private EGB_IdentyfikatorIIP EnsureIdIIP() =>
+            _operat.idIIP ?? (_operat.idIIP = new EGB_IdentyfikatorIIP());
     }
 
     /// <summary>
